The environmental volume shortcuts change the level without showing it. When the slider is closed, someone pressing volume up or down cannot see the new level, or that it has already reached the end.

A shortcut press should briefly bring the closed slider into view, then let it disappear silently. Further presses keep it up longer. Dragging the slider or clicking its button during that time should leave it open as if opened normally. An already open slider must stay as it is. Designers should be able to set the duration in the inspector, with zero switching this off.

The two volume shortcut handlers end in a pair of small methods that read the slider's current value, add or subtract environmentalVolumeAdjustmentValue and pass the result to SetEnvironmentalVolume. That method clamps the value, updates the slider and stores the preference. Nothing on that path makes the slider visible. The only place here that does is SetEnvironmentalVolumeSliderVisibility, which calls SetActive on the slider's GameObject and belongs to the toggle.

So with the slider closed and sitting at 0.5, volume up with the default step of 0.25 moves it to 0.75 and writes 0.75, while the screen shows nothing. At 1 the same press computes 1.25, clamps back to 1 and again shows nothing. The user cannot tell a press that worked from one that had no room left, and has to open the slider by hand to find out.

What I want is a third way for the slider to be on screen. Besides hidden and open, it can be shown for a short while because a shortcut asked for it. I call that peeking, and I give the three conditions names in a small private enum so that the rules about moving between them read plainly.

I do not want to store the whole condition in a field, though. The slider's GameObject already knows whether it is active, and its starting state comes from the scene, not from this class. A stored copy could disagree with it from the first frame. I therefore read activeSelf and keep one bool of my own, which only says whether the present showing is a peek. An active slider without that bool counts as open, which is the right reading for one that the scene starts with visible.

The tempting shortcut is to have the key press switch environmentalVolumeToggle on. That would run the toggle's listener, play the click sound and leave the slider open until someone closes it. A key press should not leave a panel behind, and a sound on every reveal plus another on every timeout would be irritating. The peek therefore bypasses the toggle and its sounds, and the button keeps its unpressed look, because the toggle really is still off.

That choice also settles what a click on the button does during a peek. The toggle goes from off to on, SetEnvironmentalVolumeSliderVisibility receives true, the click sound plays as it does now, and the slider becomes properly open. Since that method goes through the same state setter, the peek mark is cleared and the timeout no longer applies. The order of sound, SetActive and animator flag in that method stays as it is.

Dragging needs more care. If someone takes hold of the slider while it is peeking, it must not vanish under the pointer. Restarting the countdown on each value change is the simplest answer, but a pause in the middle of a drag would still lose the slider. I prefer to treat a drag as a decision to keep it: the slider becomes open, the toggle is set on with SetIsOnWithoutNotify, and the Active flag follows. The next click on the button then closes it, as with any open slider. Pressing the handle without moving it does not count, because no value change is raised.

The difficulty is that a shortcut also changes the slider's value, and onValueChanged fires for both. Today that event goes straight to SetEnvironmentalVolume. If I kept slider open on every such event, a second key press during a peek would look like a drag and pin it. I mark the span in which a shortcut is stepping the value and have a new listener ignore events inside it. The mark is cleared in a finally block, since writing a preference may run handlers elsewhere, and an exception there must not make later drags look like key presses.

The listener still forwards the value to SetEnvironmentalVolume first, so a drag stores the same clamped level as before. The comment in that method about re-entering once stays true in substance, but the re-entry now comes through the new listener, so I correct the wording. Any other code that moves this slider while it peeks would also be taken for a drag. That is probably rare, and the worst result is a slider left open.

For timing I compare against an absolute end time in Update and avoid a coroutine. Shortcut events can probably arrive while the bar itself is inactive, and a coroutine cannot be started on an inactive object. With an end time, a bar that is hidden during a peek and shown again later simply finds the time passed and hides the slider on its next Update. I use unscaledTime so that a changed time scale does not stretch the display. I also refuse to start a peek while the bar is not active and enabled; the level still changes in that case.

With a default of two seconds, a press at time 10 from a hidden slider at 0.5 sets 0.75 and shows the slider until 12. Another press at 11.5 sets 1 and moves the end to 13.5. A third at 13 leaves the level at 1 but still moves the end to 15, so the user sees a full slider and understands why nothing moved. If the slider was already open, each press changes only the level and the slider never times out.

The duration is a serialized field beside the step size, so designers can tune it, and zero or less disables the reveal. SessionScreen adds the control bar and supplies fields such as environmentalVolumeSlider by name; it needs no change, because the new field carries its own default. With a non-positive duration the shortcuts behave as they do now.

The separate increase and decrease methods differ only in sign, and both would now need the same mark and the same reveal. I fold them into one method that takes a signed step, and the two shortcut handlers pass the adjustment value or its negative. Nothing outside can depend on the old pair, since both are private. The header comment also has to change, because it says that shortcuts only write preferences.

Tests should pin the transitions more than the numbers. A press with the slider hidden shows it with the toggle still off, and it is hidden again after the duration. A second press before the end postpones it and does not switch the toggle on. A value change on the slider during a peek leaves it visible past the end with the toggle on, and so does a button click. A slider opened by the button survives a shortcut press and the full duration. A press at 1 still shows the slider, and with a duration of zero it stays hidden while the level changes.

@@ -1,12 +1,15 @@
 /*
  * Keeps a session toolbar of toggles in step with stored preferences for mic, video, screen
- * sharing, the user status popup and environmental volume. User clicks and keyboard shortcuts only
- * write preferences. The PrefChanged handlers then set animator flags and toggle states without
- * notifying, so a value travels from toggle to preference to UI without looping back. Zenject
+ * sharing, the user status popup and environmental volume. For mic, video, screen sharing and user
+ * status, clicks and keyboard shortcuts only write preferences. The PrefChanged handlers then set
+ * animator flags and toggle states without notifying, so a value travels from toggle to preference
+ * to UI without looping back. Environmental volume also moves its slider directly, and its
+ * shortcuts let a hidden slider peek out for a moment so that the new level can be seen. Zenject
  * calls Construct before Start, which reads the initial values, fetches animators, adds listeners
  * and subscribes to preferences, the optional local user panel and connection transitions;
- * OnDestroy undoes these. Shortcut handlers are wired only while a qualifying focusable holds
- * focus, and Start and OnDestroy also set up and tear down the three device submenus.
+ * OnDestroy undoes these. Update ends a volume peek once its time is up. Shortcut handlers are
+ * wired only while a qualifying focusable holds focus, and Start and OnDestroy also set up and
+ * tear down the three device submenus.
  */
 using Tangle.App.Input;
 using Tangle.App.Services.AudioFX;
@@ -55,6 +58,12 @@
         [Space]
         [SerializeField]
         float environmentalVolumeAdjustmentValue = 0.25f;
+        /// <summary>
+        /// How long, in unscaled seconds, a hidden volume slider stays in view after the last
+        /// volume shortcut. Zero or less keeps the slider hidden when a shortcut is used.
+        /// </summary>
+        [SerializeField]
+        float environmentalVolumePeekSeconds = 2f;
 
         /// <summary>
         /// Fetched from each toggle's own GameObject in SetupUI, so they stay null until Start has
@@ -73,6 +82,41 @@
         /// </summary>
         const string ANIMATOR_BOOL_ACTIVE = "Active";
         const string ANIMATOR_BOOL_ACTIVE_CTA = "Active_CTA";
+
+        /// <summary>
+        /// The ways in which the environmental volume slider can be on or off the screen.
+        /// </summary>
+        enum VolumeSliderState
+        {
+            /// <summary>
+            /// The slider is not shown.
+            /// </summary>
+            Hidden,
+            /// <summary>
+            /// A shortcut brought the slider into view and it hides itself again. The toggle stays
+            /// off meanwhile.
+            /// </summary>
+            Peeking,
+            /// <summary>
+            /// The slider stays in view until the toggle closes it.
+            /// </summary>
+            Open
+        }
+
+        /// <summary>
+        /// Tells a peek from a slider that was opened to stay. Whether the slider is shown at all
+        /// is read from its GameObject, see GetVolumeSliderState.
+        /// </summary>
+        bool _isVolumePeeking = false;
+        /// <summary>
+        /// The Time.unscaledTime at which the current peek ends. Only meaningful while peeking.
+        /// </summary>
+        float _volumePeekEndTime = 0f;
+        /// <summary>
+        /// True while a shortcut is changing the slider value, so that HandleVolumeSliderMoved can
+        /// tell that change from a drag.
+        /// </summary>
+        bool _isSteppingVolume = false;
 
         IPreferencesProvider _prefs = default;
         DeviceManager _deviceManager = default;
@@ -135,6 +179,17 @@
             videoOutput.Setup(_deviceManager.Video, _prefs.VideoDeviceId);
         }
 
+        public void Update()
+        {
+            // The end time is absolute, so a peek that runs out while the bar is inactive is ended
+            // by the first Update after the bar comes back.
+            if (GetVolumeSliderState() == VolumeSliderState.Peeking 
+                && Time.unscaledTime >= _volumePeekEndTime)
+            {
+                SetVolumeSliderState(VolumeSliderState.Hidden);
+            }
+        }
+
         public void OnDestroy()
         {
             // Toggle listeners are removed without null checks, because they rely on the
@@ -248,7 +303,7 @@
             screenShareToggle.onValueChanged.AddListener(SetScreenshareEnabled);
             userStatusToggle.onValueChanged.AddListener(SetUserStatusVisibility);
             environmentalVolumeToggle.onValueChanged.AddListener(SetEnvironmentalVolumeSliderVisibility);
-            environmentalVolumeSlider.VolumeSlider.onValueChanged.AddListener(SetEnvironmentalVolume);
+            environmentalVolumeSlider.VolumeSlider.onValueChanged.AddListener(HandleVolumeSliderMoved);
         }
 
         /// <summary>
@@ -281,7 +336,7 @@
             screenShareToggle.onValueChanged.RemoveListener(SetScreenshareEnabled);
             userStatusToggle.onValueChanged.RemoveListener(SetUserStatusVisibility);
             environmentalVolumeToggle.onValueChanged.RemoveListener(SetEnvironmentalVolumeSliderVisibility);
-            environmentalVolumeSlider.VolumeSlider.onValueChanged.RemoveListener(SetEnvironmentalVolume);
+            environmentalVolumeSlider.VolumeSlider.onValueChanged.RemoveListener(HandleVolumeSliderMoved);
         }
 
         /// <summary>
@@ -299,17 +354,80 @@
         }
 
         /// <summary>
-        /// Steps from the slider's current value instead of the preference, because the slider
-        /// holds the clamped value that was last set.
-        /// </summary>
-        void IncreaseEnvironmentalVolume()
-        {
-            SetEnvironmentalVolume(environmentalVolumeSlider.VolumeSlider.value + environmentalVolumeAdjustmentValue);
-        }
-
-        void DecreaseEnvironmentalVolume()
-        {
-            SetEnvironmentalVolume(environmentalVolumeSlider.VolumeSlider.value - environmentalVolumeAdjustmentValue);
+        /// Used by the volume shortcuts; a negative step lowers the volume. Steps from the
+        /// slider's current value instead of the preference, because the slider holds the clamped
+        /// value that was last set. The slider is shown even when the volume was already at its
+        /// limit, so that the user can see why nothing moved.
+        /// </summary>
+        void StepEnvironmentalVolume(float step)
+        {
+            _isSteppingVolume = true;
+            try
+            {
+                SetEnvironmentalVolume(environmentalVolumeSlider.VolumeSlider.value + step);
+            }
+            finally
+            {
+                // A preference handler that throws must not make later drags look like shortcuts.
+                _isSteppingVolume = false;
+            }
+
+            PeekVolumeSlider();
+        }
+
+        /// <summary>
+        /// Brings a hidden slider into view for a moment, or prolongs a peek that is already
+        /// running. Neither the toggle nor its animator is touched and no sound is played, because
+        /// the slider has not been opened to stay.
+        /// </summary>
+        void PeekVolumeSlider()
+        {
+            // Shortcuts can arrive while the bar is inactive. There is nothing to see then, and no
+            // Update to end the peek.
+            if (!isActiveAndEnabled || environmentalVolumePeekSeconds <= 0f)
+                return;
+
+            // A slider that was opened to stay must not start to time out.
+            if (GetVolumeSliderState() == VolumeSliderState.Open)
+                return;
+
+            _volumePeekEndTime = Time.unscaledTime + environmentalVolumePeekSeconds;
+            SetVolumeSliderState(VolumeSliderState.Peeking);
+        }
+
+        /// <summary>
+        /// Turns a running peek into an open slider and brings the toggle in line silently, so
+        /// that the next click on the toggle closes the slider.
+        /// </summary>
+        void KeepPeekingVolumeSliderOpen()
+        {
+            if (GetVolumeSliderState() != VolumeSliderState.Peeking)
+                return;
+
+            SetVolumeSliderState(VolumeSliderState.Open);
+            environmentalVolumeToggle.SetIsOnWithoutNotify(true);
+            ToggleEnvironmentalVolumeUI(true);
+        }
+
+        /// <summary>
+        /// The slider's GameObject decides whether it is shown, so a slider that the scene starts
+        /// with active counts as open.
+        /// </summary>
+        VolumeSliderState GetVolumeSliderState()
+        {
+            if (!environmentalVolumeSlider.VolumeSlider.gameObject.activeSelf)
+                return VolumeSliderState.Hidden;
+
+            return _isVolumePeeking ? VolumeSliderState.Peeking : VolumeSliderState.Open;
+        }
+
+        /// <summary>
+        /// Shows or hides the slider only. The toggle and its animator are left to the callers.
+        /// </summary>
+        void SetVolumeSliderState(VolumeSliderState state)
+        {
+            _isVolumePeeking = state == VolumeSliderState.Peeking;
+            environmentalVolumeSlider.VolumeSlider.gameObject.SetActive(state != VolumeSliderState.Hidden);
         }
 
         /// <summary>
@@ -341,7 +459,8 @@
             // Plays the click sound when opening the slider and the dismiss sound when closing it.
             AudioManager.Play(isSliderVisible ? clickSound : dismissSound);
             
-            environmentalVolumeSlider.VolumeSlider.gameObject.SetActive(isSliderVisible);
+            // Opening the slider during a peek also ends the peek, so it no longer times out.
+            SetVolumeSliderState(isSliderVisible ? VolumeSliderState.Open : VolumeSliderState.Hidden);
             ToggleEnvironmentalVolumeUI(isSliderVisible);
         }
 
@@ -353,8 +472,8 @@
         {
             environmentalVolume = Mathf.Clamp01(environmentalVolume);
             // Called from a shortcut, assigning the slider value fires its onValueChanged, which
-            // re-enters this method once. The second assignment has the same value, so it raises
-            // no further event.
+            // re-enters this method once through HandleVolumeSliderMoved. The second assignment
+            // has the same value, so it raises no further event.
             environmentalVolumeSlider.UpdateVolumeSlider(environmentalVolume);
             _prefs.EnvironmentalVolume.SetValue(environmentalVolume);
         }
@@ -434,12 +553,24 @@
 
         void HandleEnvironmentalVolumeUpShortcutPerformed()
         {
-            IncreaseEnvironmentalVolume();
+            StepEnvironmentalVolume(environmentalVolumeAdjustmentValue);
         }
 
         void HandleEnvironmentalVolumeDownShortcutPerformed()
         {
-            DecreaseEnvironmentalVolume();
+            StepEnvironmentalVolume(-environmentalVolumeAdjustmentValue);
+        }
+
+        /// <summary>
+        /// Raised for every change of the slider value, by a drag as well as by a shortcut. Only a
+        /// drag keeps a peeking slider open, so that it does not vanish under the pointer.
+        /// </summary>
+        void HandleVolumeSliderMoved(float environmentalVolume)
+        {
+            SetEnvironmentalVolume(environmentalVolume);
+
+            if (!_isSteppingVolume)
+                KeepPeekingVolumeSliderOpen();
         }
 
         void HandleTransitioning(bool transitioning)
